When an invoice holds items whose category has no network printer linked for the current user, those items are silently left out: the other printers get their tickets and nobody at the till learns that part of the order went nowhere. After the tickets have gone out, the cashier should get a warning that lists the left-out item numbers grouped by category, including items that have no category at all. Users with no network printer linked to any category should see no warning, and what is printed today must stay the same.

The printing path is driven entirely by links. It takes the categories on the invoice, finds the printers the user has linked to them, and calls _PrintInv_rest once per printer. A category without a link produces no printer, so it produces no call either. Nothing compares the categories that were on the invoice with the ones that found a printer, and P_GetItmcatInvo simply finishes once P_PrintInv returns. The gap is therefore one of reporting: the skipping follows from the setup, but the person who could act on it is never told.

Take a user who has one printer linked to category 3, and an invoice with item 101 in category 3 and items 205 and 206 in category 7. Today that printer gets its ticket, and 205 and 206 vanish without a word. With the change the same ticket goes out, and then a warning appears whose first line says that no network printer is linked for these items, followed by "Category 7: 205, 206". If category 7 is later linked to any printer for that user, the query returns no rows and the box stays away.

I want the database to answer the question directly: which items on this invoice have a category with no matching row in T_Net_Printer for this user. The other route is to collect the CAT_No strings handed to _PrintInv_rest and subtract them from the invoice's categories. That means splitting a comma-separated text made for another purpose and comparing it with raw column values, which is fragile. A not exists condition compares the columns themselves, and it also gives me the item numbers, which a cashier can check against the order far more easily than a bare category number.

The warning must not turn into noise. A user who has no rows in T_Net_Printer probably does not work with category printers at all, and a box on every sale would be a nuisance. So the query also requires that the user has at least one link of some kind. I key this on the user and not on the invoice deliberately: if the user has a printer for category 3 and sells only category 7 items, nothing is printed at all, and that is exactly when the warning matters most. A null user number becomes DBNull, matches no link, and stays quiet.

Order matters too. A message box blocks until it is dismissed, so showing it first would hold up the tickets that can be printed. I call the check after P_PrintInv, inside the same row-count condition, so an invoice that skips printing there also skips the check. If printing throws, the exception travels up as it does now and the warning is not reached.

Items with a null category need care. A null never equals a CAT_No, so not exists keeps them, and they do belong in the list because no link can ever cover them. Their category reads as an empty string, so I label that group "No category" and avoid a heading with a hole in it. Sorting by category and then item keeps each group together, which lets a single pass start a new line whenever the category changes. The distinct keeps an item sold on two invoice rows from being listed twice.

Both public signatures stay as they are, and the point of sale form keeps passing the invoice ID and user number as before. The visible difference for that caller is that the call may now pause on a warning. The loop that feeds _PrintInv_rest is untouched, so printer names and category lists do not move. One limit remains: a link counts as a link even if its printer is switched off, since this reports missing setup and not device faults.

Tests should pin down the query against a small database: a partly linked invoice returns only the unlinked items, a fully linked one returns nothing, a user without links returns nothing, and an item without a category is returned for a user who has some link. The grouping deserves a check with two unlinked categories, so that each gets its own line. Because the message box is modal, an automated run through the entry point has to stick to the quiet cases or be able to dismiss it.

@@ -1,12 +1,15 @@
 /*
  * Finds the item categories on a sale invoice and, if there are any, looks up each network printer
  * the given user has linked to those categories. It then calls _PrintInv_rest once per printer,
- * passing that printer's category list. Both methods run their queries on the form's shared con1
- * connection, and P_GetItmcatInvo is the entry point that leads into P_PrintInv.
+ * passing that printer's category list. Afterwards it warns the cashier about invoice items whose
+ * category has no printer linked for that user. All the methods run their queries on the form's
+ * shared con1 connection, and P_GetItmcatInvo is the entry point that leads into P_PrintInv and
+ * then P_WarnUnlinkedItems.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using SSSDateTime.Date.HijriGreg;
 
@@ -34,6 +37,8 @@
             if (dataTable.Rows.Count > 0)
             {
                 P_PrintInv(dataTable, P_inv_no, _UserNo);
+                // The warning is modal, so it waits until the tickets have gone out.
+                P_WarnUnlinkedItems(P_inv_no, _UserNo);
             }
         }
 
@@ -67,5 +72,43 @@
                 _PrintInv_rest(P_inv_no, _UserNo, dataTable2.Rows[0]["CAT_No"].ToString(), row["Net_Print_Name"].ToString());
             }
         }
+
+        private void P_WarnUnlinkedItems(string P_inv_no, string _UserNo)
+        {
+            // The first EXISTS keeps users without any network printer from being warned on every
+            // sale. Items with a NULL category match no link, so they are returned as well.
+            string strSQL = " select distinct t.ItmNo, i.ItmCat from T_INVDET t , T_Items i  where t.ItmNo = i.Itm_No and t.invid = @InvId "
+                + " and exists ( select 1 from T_Net_Printer u where u.user_no = @UserNo ) "
+                + " and not exists ( select 1 from T_Net_Printer n where n.CAT_No = i.ItmCat and n.user_no = @UserNo ) "
+                + " order by i.ItmCat, t.ItmNo ";
+            SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(strSQL, con1);
+            sqlDataAdapter.SelectCommand.Parameters.AddWithValue("@InvId", (object)P_inv_no ?? DBNull.Value);
+            sqlDataAdapter.SelectCommand.Parameters.AddWithValue("@UserNo", (object)_UserNo ?? DBNull.Value);
+            DataTable dataTable = new DataTable();
+            sqlDataAdapter.Fill(dataTable);
+            sqlDataAdapter.Dispose();
+            if (dataTable.Rows.Count == 0)
+            {
+                return;
+            }
+            StringBuilder message = new StringBuilder("No network printer is linked for these items:");
+            string lastCat = null;
+            foreach (DataRow row in dataTable.Rows)
+            {
+                // The rows are sorted by category, so a new value starts a new line.
+                string cat = row["ItmCat"].ToString();
+                if (cat != lastCat)
+                {
+                    message.AppendLine().Append(cat.Length > 0 ? "Category " + cat + ": " : "No category: ");
+                    lastCat = cat;
+                }
+                else
+                {
+                    message.Append(", ");
+                }
+                message.Append(row["ItmNo"].ToString());
+            }
+            MessageBox.Show(message.ToString(), "Items not printed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
